A skin id set from outside for the menu, rooms or devices view can name a skin the loaded design does not contain. That view then gets no skin at all, even when the design's own layout names a valid one for it. The view should use the layout's skin in that case, whichever of the two ids arrives first, and the missing id should still be logged. A skin value in the layout that is not a number should be logged and passed over instead of aborting the read. Setting zero or a negative id should keep its present meaning.

Each view has one integer slot today: layoutMenu, layoutRooms or layoutDevices. Two sources write to it, the write-only setters and onDesignLayout. getSkin looks at the slot, and if it is above zero it indexes hSkins with it. An id that hSkins does not hold makes the indexer throw, the catch logs the exception, and the method returns null.

The trouble comes from sharing that slot. onDesignLayout stores the layout's id only when the slot is still zero, so an id set earlier makes it drop the layout's value. In the other order the setter simply overwrites what the layout left. Either way, by the time the lookup fails, the one id that could have worked is no longer stored anywhere. Nothing inside getSkin alone can repair that, because the information is lost before it runs.

Take the rooms view with skins 3 and 4 in the dictionary, an outside id of 9 and a layout that says skin="4" for rooms. Under the present lines the slot holds 9, the layout's 4 is ignored, hSkins[9] throws and the caller gets null. With the two ids held apart, 9 is tried and logged as missing, then 4 is found and its item comes back. If the outside id is 3, skin 3 is returned both before and after, since an id that exists keeps its precedence.

So I keep the existing three fields for the outside ids and add a parallel set for the ids that the layout names. getSkin hands both to one small helper that decides between them. That also replaces three near-identical branches with three calls, which matters more now that the decision has a second step and would otherwise be written out three times.

An alternative is to check the id in the setter and refuse one that is unknown. That only works if the dictionary is already loaded when the setter runs, and nothing in the setter guarantees it. hSkins is also replaced on every onDesignData call, so an id that is valid at one moment can be missing later. Deciding at lookup time avoids both problems, because it always uses the dictionary that is current.

Zero needs care. Today, setting zero empties the slot: the view has no skin until a later layout read fills it again. If I only cleared the outside id, an older layout id would suddenly show through, and a later layout could not replace it because the first one read is kept. So each setter clears the layout's id as well when it receives zero. For example, a layout id of 4 followed by a set to zero gives null today and still gives null, and a following layout with 3 then takes effect in both cases.

Negative ids have a quieter meaning. The layout fills a slot only when it equals zero, while getSkin returns a skin only when it is above zero, so a value such as -1 blocks the layout and yields null. That may well be used as a way to say that no skin is wanted. I preserve it by returning null straight away for a negative outside id, without touching the layout's id and without logging.

Keeping the ids apart has a side effect on parsing. The present condition ends with the zero check, so when an outside id is set, int.Parse is never reached and a malformed layout value goes unnoticed. From now on the layout is read regardless of the outside id, and the same parse could throw in a setup that loads fine today. With an outside menu id of 3 and skin="abc" on the menu element, nothing happens at present; a plain int.Parse in the new arrangement would raise a FormatException out of onDesignLayout.

For that reason I use int.TryParse and log the bad value. It leaves zero in its out argument on failure, so the layout's id stays unset and a later element of the same kind can still supply one. This also covers the case where no outside id is set, in which the present code lets the exception escape and leaves the remaining layout elements unread. Callers that relied on that exception would notice, but losing the rooms and devices ids because of a bad menu value is a poor trade. A number too large for an int is treated the same way.

The rule that the first layout value read wins stays as it is, only measured against the layout's own id instead of the shared slot. Missing and empty attributes are still ignored. I considered letting every onDesignLayout call start afresh, so that a newly loaded design would replace the old ids, but that would change which value wins when several layouts are read. That is a separate decision and does not belong here.

Failure handling in getSkin stays where it is. If hSkins has not been built, the helper throws inside the existing try when there is an id to look up, and the error is logged and null returned as before. If the layout's id is also missing from the dictionary, its indexer throws into the same catch. When the outside id is missing, the log now carries a short message with the id instead of an exception text, and there can be two entries if both ids fail.

The signatures of getSkin, the setters and the two read methods do not change. CQuadListe asks for getSkin(2) and stores the result in mySkinItem, and that call needs no adjustment; it can now receive an item where it would have received null. The comments on the fields, on getSkin and at the top of the file describe the single-slot rule, so they have to be corrected along with the behaviour.

A test should pin down the missing outside id in both orders, setter before layout and layout before setter, expecting the layout's skin each time. It should also check that a valid outside id still wins, that zero after a layout gives null, that a negative id gives null even with a valid layout id, and that an unknown id on both sides gives null. For the layout reader, a menu value of "abc" followed by a valid rooms value should leave menu unset and still pick up rooms. Since all this state is static, each case has to begin by setting the three views to zero.

@@ -1,10 +1,10 @@
 /*
- * Keeps the skins read from design XML in a dictionary keyed by skin id, plus one selected skin id
+ * Keeps the skins read from design XML in a dictionary keyed by skin id, plus two skin ids
  * for each of the menu, rooms and devices views. onDesignData must run before getSkin, because
- * getSkin reads that dictionary. A selected id comes either from the write-only setters or from
- * onDesignLayout. onDesignLayout fills only slots that are still zero, so an id set earlier, or
- * the first one read, is kept. getSkin maps a view constant to its skin, or returns null when
- * nothing is selected or the lookup fails.
+ * getSkin reads that dictionary. One id comes from the write-only setters, the other from
+ * onDesignLayout, which keeps the first one read. getSkin maps a view constant to its skin: the
+ * id from the setter goes first, and the layout's id stands in when the first is zero or unknown.
+ * It returns null when nothing is selected or no lookup succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,49 +24,67 @@
 		private static Dictionary<int,CSkinItem> hSkins;
 
 		/// <summary>
-		/// Zero means no skin is chosen, and getSkin then returns null.
+		/// Ids set from outside. Zero means none is set, a negative id means the view gets no skin.
 		/// </summary>
 		private static int layoutMenu;
 		private static int layoutRooms;
 		private static int layoutDevices;
 
+		/// <summary>
+		/// Ids named by the design layout. Setting a view to zero from outside clears these too.
+		/// </summary>
+		private static int designMenu;
+		private static int designRooms;
+		private static int designDevices;
+
 		public static int _layoutMenu {
-			set { layoutMenu = value; }
+			set { layoutMenu = value; if(value == 0) designMenu = 0; }
 		}
 		
 		public static int _layoutRooms {
-			set { layoutRooms = value; }
+			set { layoutRooms = value; if(value == 0) designRooms = 0; }
 		}
 		
 		public static int _layoutDevices {
-			set { layoutDevices = value; }
+			set { layoutDevices = value; if(value == 0) designDevices = 0; }
 		}
 		
 		/// <summary>
-		/// A selected id that is not in hSkins, or a dictionary not loaded yet, throws inside the
-		/// try; the error is logged and the method returns null.
+		/// An id set from outside that is not in hSkins gives way to the id of the design layout.
+		/// If that one is missing too, or the dictionary is not loaded yet, the lookup throws
+		/// inside the try; the error is logged and the method returns null.
 		/// </summary>
 		public static CSkinItem getSkin(int _type) {
 			try {
 				switch(_type) {
 					case kMenu :
-						if(layoutMenu > 0)
-							return hSkins[layoutMenu];
-						break;
+						return pickSkin(layoutMenu, designMenu);
 					case kRooms :
-						if(layoutRooms > 0)
-							return hSkins[layoutRooms];
-						break;
+						return pickSkin(layoutRooms, designRooms);
 					case kDevices :
-						if(layoutDevices > 0)
-							return hSkins[layoutDevices];
-						break;
+						return pickSkin(layoutDevices, designDevices);
 				}
 			}
 			catch(Exception e) {
 				CLog.logError(e.ToString());
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Decides between the id set from outside and the one the design layout names. Throws
+		/// when the layout's id is needed but not in hSkins; getSkin catches that.
+		/// </summary>
+		private static CSkinItem pickSkin(int _chosen, int _design) {
+			CSkinItem pItem;
+			if(_chosen < 0)
+				return null;
+			if(_chosen > 0) {
+				if(hSkins.TryGetValue(_chosen, out pItem))
+					return pItem;
+				CLog.logError("Skin " + _chosen + " is not in the design.");
+			}
+			return _design > 0 ? hSkins[_design] : null;
 		}
 
 		public static void onDesignData(XmlReader _xml) {
@@ -89,6 +107,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the skin id of the current layout element. An id already held is kept, so a later
+		/// element cannot override it. A value that is not a number is logged and leaves zero.
+		/// </summary>
+		private static int readLayoutId(XmlReader _xml, int _current) {
+			string strTemp = _xml.GetAttribute("skin");
+			if(_current != 0 || strTemp == null || strTemp.Length == 0)
+				return _current;
+			int nId;
+			if(!int.TryParse(strTemp, out nId))
+				CLog.logError("Layout element " + _xml.Name + " has a bad skin id: " + strTemp);
+			return nId;
+		}
+
 		public static void onDesignLayout(XmlReader _xml) {
 			if(!_xml.IsEmptyElement) {
 				string nName = _xml.Name;
@@ -96,25 +128,15 @@
 					if((_xml.NodeType == XmlNodeType.EndElement) &&(_xml.Name == nName))
 						break;
 					if(_xml.NodeType == XmlNodeType.Element) {
-						string strTemp = null;
 						switch(_xml.Name) {
 							case "menu" :
-								strTemp = _xml.GetAttribute("skin");
-								// The zero check keeps the first value, so a later menu element
-								// cannot override it. int.Parse on a non-numeric value throws out
-								// of this method, since nothing here catches it.
-								if(strTemp != null && strTemp.Length > 0 && layoutMenu == 0)
-									layoutMenu = int.Parse(strTemp);
+								designMenu = readLayoutId(_xml, designMenu);
 								break;
 							case "rooms" :
-								strTemp = _xml.GetAttribute("skin");
-								if(strTemp != null && strTemp.Length > 0 && layoutRooms == 0)
-									layoutRooms = int.Parse(strTemp);
+								designRooms = readLayoutId(_xml, designRooms);
 								break;
 							case "devices" :
-								strTemp = _xml.GetAttribute("skin");
-								if(strTemp != null && strTemp.Length > 0 && layoutDevices == 0)
-									layoutDevices = int.Parse(strTemp);
+								designDevices = readLayoutId(_xml, designDevices);
 								break;
 						}
 					}
